A fund row can offer fewer than six reward tiers, but the record always hands out six entries, and the slots the row leaves unused come back as all zeros. Code that wants to show or walk the tiers has no way to learn from the record how many are really set, and must guess from zeros itself. Let the record say how many tiers a row reaches, whether a given position holds a real tier, and where the next real one is, including when a slot in the middle is blank. The existing six-entry list and its positions must stay as they are.

ParseJson adds a FundData for every slot and, as its own comment says, never skips an empty one, so after the loop the list holds exactly six entries. A tier with no columns stays all zero. That is convenient for indexing, but it means the length of m_FundDatas says nothing about the row. A row with two tiers and a row with six look the same size to anyone who asks the list.

The knowledge that a zero entry is a blank slot exists only in that comment. FundData itself is three public ints, Fund_Pay, Fund_Reward and Fund_Reward_Max, with nothing to tell an unused slot from a used one. Any screen that wants to list the tiers has to invent its own test, and two screens could easily invent different ones, for instance one looking at Fund_Pay alone and another at the reward.

The obvious alternative is to stop adding empty tiers, so that m_FundDatas.Count becomes the answer. I reject that because positions matter. The activity system and its UI both read m_FundDatas at an index taken from a running count and then take Fund_Pay from it. Dropping blanks would shift later tiers down when there is a gap, and would turn a read of a trailing blank slot from a zero into an out-of-range exception. The list therefore keeps its six entries and the new answers sit beside it.

The first thing to settle is what counts as filled. I put that rule in FundData as IsEmpty, which is true only when all three numbers are 0. Testing values and not the presence of columns is the safer choice, because an exported table probably carries every column for every row and writes 0 in the unused ones. A missing column and a column holding 0 then give the same result, which matches how the entries already look to a reader.

Using all three numbers also matters. A tier with Fund_Pay 0 and Fund_Reward 50 is not blank: it may well be a deliberate free step, and a test on the price alone would hide it. The opposite case, a price with no reward, is probably a data mistake, but it is still something somebody typed into the row, so it counts as filled and stays visible instead of silently vanishing.

The second decision is what the count means when there is a gap. Counting only the filled entries would be misleading, because a caller would naturally loop from 0 up to that number and miss the last tier. So m_iFundTierCount is the position after the last filled tier. ParseJson sets it to idx + 1 each time it adds a tier that is not empty, and since idx only rises, the final value belongs to the last filled one.

Take a row whose first four slots are filled and whose last two are 0. Today m_FundDatas.Count is 6 and m_FundDatas[4].Fund_Pay is 0, and nothing else on the record hints that the fifth entry is unused. With the new members the list and that read are the same, while GetFundTierCount gives 4, HasFundTier(3) is true, HasFundTier(4) is false and FindFundTier(4) gives -1.

Now take a row with slots 0, 1 and 3 filled and slot 2 blank. The list is again six long today, with a zero entry in the middle. GetFundTierCount gives 4, not 3, so the tier at position 3 stays inside the range. HasFundTier(2) is false, and FindFundTier(2) steps over the blank and gives 3. A caller can start with FindFundTier(0), continue from the result plus one, and stop at -1, without writing any zero test of its own.

HasFundTier checks its index against the count and not against the list. A negative index, or one at or past the count, is simply false, which is the honest answer for a position with no tier. It also covers a record that has not been filled: the count starts at 0, so the list is never touched in that state. FindFundTier leans on HasFundTier, so a negative start just moves forward to the first filled slot.

The count is reset to 0 right beside the line that creates the new list. Both happen after the early return, so they always move together: if parsing gives up there, the list and the count both keep whatever they held before. Without the reset, parsing a row with no filled tier into a record that had held a longer one would leave the old, larger count in place.

I keep the count in a private field and expose it through a method, in the same manner as GetGUID. Records are probably filled by mapping JSON names onto public members, and a private field stays clear of that. The cost is that the count describes the row as parsed, so code that altered m_FundDatas afterwards would not be reflected in it. The callers I know of only read the list, so I accept that in place of recounting on every call.

A test should pin the list at six entries for every parsed row first, since existing readers rest on it. Then it should cover a row with trailing blanks, one with a gap, one with all six filled, which gives 6, and one with none, which gives 0 and -1 from FindFundTier(0). A tier with only a reward should count as filled. Last, parsing a short row after a long one on the same record should yield the short count.

@@ -2,6 +2,7 @@
  * One fund-activity row: a purchase window, a purchase-count limit, bulletin art and up to six
  * reward tiers. ParseJson turns the numbered columns Fund_Pay_n, Fund_Reward_n and
  * Fund_Reward_Max_n into FundData entries, and GetGUID returns GUID as the record key.
+ * GetFundTierCount, HasFundTier and FindFundTier tell the filled tiers from the blank slots.
  */
 using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
@@ -19,6 +20,10 @@
 	public string Fund_Info;															// 計算時距格式
 	public int Fund_Count;																// 購買次數限制
 	public List< FundData > m_FundDatas;												// 獎勵值
+	/// <summary>
+	/// Position after the last filled tier, 0 when no tier is filled. Set by ParseJson.
+	/// </summary>
+	private int m_iFundTierCount = 0;													// 有效獎勵階段數
 	/// <summary>
 	/// Six tiers, read with column suffixes 0 to 5.
 	/// </summary>
@@ -48,6 +53,52 @@
 	}
 	
 	//------------------------------------------------
+	// 功能: 取得有效的獎勵階段數
+	// 傳入: none
+	// 傳出: int 最後一個有效階段的位置 + 1，沒有則為0
+	// 說明: m_FundDatas固定有六筆，空白的階段也在其中。
+	// 		中間的空白階段仍佔一個位置，請用HasFundTier判斷。
+	//------------------------------------------------
+	public int GetFundTierCount()
+	{
+		return m_iFundTierCount;
+	}
+	
+	//------------------------------------------------
+	// 功能: 判斷指定位置是否為有效的獎勵階段
+	// 傳入: int idx m_FundDatas的位置，從0開始
+	// 傳出: bool 有效為true
+	// 說明: 超出範圍或空白的階段都傳回false。
+	//------------------------------------------------
+	public bool HasFundTier(int idx)
+	{
+		if (idx < 0 || idx >= m_iFundTierCount)
+		{
+			return false;
+		}
+		
+		return m_FundDatas[idx].IsEmpty() == false;
+	}
+	
+	//------------------------------------------------
+	// 功能: 從指定位置開始，尋找下一個有效的獎勵階段
+	// 傳入: int startIdx 開始尋找的位置(包含此位置)
+	// 傳出: int m_FundDatas的位置，找不到則為-1
+	// 說明: 會跳過中間空白的階段。
+	//------------------------------------------------
+	public int FindFundTier(int startIdx)
+	{
+		for(int idx = startIdx; idx < m_iFundTierCount; idx ++)
+		{
+			if (HasFundTier(idx) == true)
+			{
+				return idx;
+			}
+		}
+		return -1;
+	}
+	
+	//------------------------------------------------
 	// 功能: 解析這個類別所用的資料
 	// 傳入: 未解析的Json字串
 	// 傳出: Record v
@@ -64,6 +115,8 @@
 		}
 		
 		m_FundDatas = new List< FundData >();
+		// The count always belongs to the list created above.
+		m_iFundTierCount = 0;
 		string value;
 		string collName;
 		
@@ -103,6 +156,12 @@
 			// Every tier is added, with no skip for empty slots, so once the loop runs the list
 			// holds exactly six entries. A tier with no columns stays all zero.
 			m_FundDatas.Add (_data);
+			
+			// The count reaches to the last filled tier, so a blank slot before it keeps its place.
+			if (_data.IsEmpty() == false)
+			{
+				m_iFundTierCount = idx + 1;
+			}
 		}
 		return;
 	}
@@ -112,5 +171,13 @@
 		public int Fund_Pay;
 		public int Fund_Reward;
 		public int Fund_Reward_Max;
+		
+		/// <summary>
+		/// True when all three values are 0, which is how an unused slot looks.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return Fund_Pay == 0 && Fund_Reward == 0 && Fund_Reward_Max == 0;
+		}
 	}
 }
